This class can only read an exception file that an external program leaves behind. Nothing here writes that file, so each external program has to reproduce the format itself. Nothing removes an old file either, so a file left by an earlier run gets reported as a failure of the current run. A reader could also open a file that is still being written.

The class should own the whole exchange: one way to write an exception so it is never seen half-written, and one way to clear leftovers before starting the external program.

Today the class has a single entry point, Deserialize. It checks whether the file exists, opens it with FileMode.Open, and runs a BinaryFormatter with its own binder over the stream. It returns the result cast to Exception, or null when there is no file. So the class defines the reading half of a small protocol with an external executable but not the writing half. Any program that wants to report a failure has to know, without help, that it must write a single Exception graph with a BinaryFormatter to a given path. That knowledge lives nowhere in the code.

Two problems follow from reading only. First, "file exists" is the whole signal of failure. A file left by an earlier crashed run still exists when the next run finishes cleanly, so Deserialize returns the old exception as if it were new. Second, if the writer streams straight into the final path, the reader can see the file as soon as it is created. It then opens a truncated stream, and BinaryFormatter throws a SerializationException instead of returning the real error.

I want a Serialize method next to Deserialize that writes in the same format. I also want a Clear method that a caller runs before it launches the external program. Serialize writes the graph to fileName plus a ".tmp" suffix held in a private constant, TempFileSuffix. Only after the stream is closed does it put the file under the final name. Deserialize only ever looks at fileName, so it sees either no file, which gives null as today, or a complete one. On the .NET Framework, File.Move throws when the target exists, so Serialize deletes an existing target first. A finally block removes the temporary file if serializing or moving fails part way, so a failed write leaves nothing behind. Clear deletes both the final file and any temporary leftover.

Another option is to have Deserialize delete the file once it has read it. That would also stop stale files from being reported, but it changes what the existing method does, and any caller that reads the file twice or keeps it for diagnosis would lose it. A fixed "clear before launch" step keeps Deserialize exactly as it is and makes the caller's intent explicit. Writing with FileShare locks on both sides was another option, but a temp-then-rename step is simpler and needs nothing from the reader.

For edge cases: Serialize rejects a null exception with ArgumentNullException before opening any file, because BinaryFormatter would reject a null graph only after the temporary file had been created. There is a short gap between deleting the old target and moving the temp file into place. During it a reader sees no file and gets null, which is the same answer as "nothing written yet", so that gap is harmless. The exception type written must still be resolvable by Type.GetType on the reading side. A custom exception from an assembly the caller does not load probably still fails when read, and that stays the writer's concern. I also correct the class and method comments so they describe both directions of the exchange.

Take fileName "C:\run\error.bin". Today, if an earlier run left that file and the new run succeeds, Deserialize returns the old exception. With the change, the caller runs Clear("C:\run\error.bin") first, which removes "C:\run\error.bin" and "C:\run\error.bin.tmp". After a clean run Deserialize returns null. If the external program calls Serialize(new InvalidOperationException("boom"), "C:\run\error.bin"), the data first goes to "C:\run\error.bin.tmp" and then appears as "C:\run\error.bin". Deserialize then returns an InvalidOperationException whose Message is "boom".

A test should round-trip an exception with an inner exception through Serialize and Deserialize and compare the types and messages. It should check that no ".tmp" file remains after Serialize. It should check that Serialize replaces an existing target. And it should check that Clear followed by Deserialize returns null, including when only the temporary file was present.

@@ -5,10 +5,16 @@
 
 namespace ObroRo.Alfresco.Exceptions
 {
+    /// <summary>
+    /// exchange of an exception between an external programm and this process through a binary file
+    /// </summary>
     public class ExternalExeException
     {
+        private const string TempFileSuffix = ".tmp";
+
         /// <summary>
         /// desirialize the exception that happen on external programm from a binary file
+        /// (the file is written by Serialize)
         /// </summary>
         /// <param name="fileName">the bin file path</param>
         /// <returns>return an exception object that contains information about external exception (or null if the serialized file doesn't exists)</returns>
@@ -23,6 +29,49 @@
                 binaryFormatter.Binder = new ExceptionOnlyBinder();
                 return (Exception)binaryFormatter.Deserialize(stream);
             }
+        }
+
+        /// <summary>
+        /// serialize the exception that happen on external programm into a binary file,
+        /// the file appears only once it is completely written
+        /// </summary>
+        /// <param name="exception">the exception to save</param>
+        /// <param name="fileName">the bin file path</param>
+        public static void Serialize(Exception exception, string fileName)
+        {
+            if (exception == null)
+                throw new ArgumentNullException("exception");
+
+            string tempFileName = fileName + TempFileSuffix;
+            try
+            {
+                using (Stream stream = File.Open(tempFileName, FileMode.Create))
+                {
+                    var binaryFormatter = new BinaryFormatter();
+                    binaryFormatter.Serialize(stream, exception);
+                }
+
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+                File.Move(tempFileName, fileName);
+            }
+            finally
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// remove a serialized exception left by an earlier run, call it before starting the external programm
+        /// </summary>
+        /// <param name="fileName">the bin file path</param>
+        public static void Clear(string fileName)
+        {
+            if (File.Exists(fileName))
+                File.Delete(fileName);
+            if (File.Exists(fileName + TempFileSuffix))
+                File.Delete(fileName + TempFileSuffix);
         }
 
         /// <summary>
